Pressing the brake button can leave every car rolling. BrakePressed plays the brake sound before it touches any car. If the "_GameManager" object is missing, has no AudioSource, or Start has not run yet, that first line throws and no car is braked. The same failure repeats on every press.

Braking must not depend on the sound. The cars should always brake when the button is pressed. The sound should play whenever a manager with an AudioSource can be found, including one that appears after start-up. If no sound source can be found, the press should simply be silent.

Today the "_GameManager" object that holds the audio source for the brake sound is resolved only once, in Start, by looking up "_GameManager". BrakePressed then runs manager.GetComponent<AudioSource>().PlayOneShot(brake) as its very first statement, and only after that loops over CarInput calling ApplyBreak. The header comment states the precondition outright: BrakePressed needs Start to have run and that object to exist. There is no fallback when that precondition fails.

That precondition fails in several ordinary cases. The scene may have no "_GameManager". The object may exist but be inactive, or be spawned after this component's Start, so GameObject.Find returns null. It may have no AudioSource, so GetComponent returns null. BrakePressed may also be called before Start has run at all, which is likely when the component is added and driven directly from code, as the program does with a freshly added VehiclesInput. In every one of these cases the first line throws a NullReferenceException and the foreach never runs.

For example, take two cars and no "_GameManager" in the scene. Today a brake press throws, ApplyBreak is called on neither car, and both keep going. Now take a manager that is created a moment after Start. Today manager stays null forever, so every later press still throws, even though the object now exists. With the fix, the first case brakes both cars and stays silent. In the second case both cars brake, the lookup runs again on the press, finds the manager and its AudioSource, and plays the clip.

The fix has two parts. First, BrakePressed applies the brakes before anything touches audio, so the sound can no longer veto the control. Second, the sound goes through a small helper that keeps the resolved AudioSource. If the AudioSource is still missing when a press arrives, the helper repeats the lookup, and it only calls PlayOneShot when both a source and the brake clip are present.

Start keeps doing the initial lookup through the same helper, so the common case costs nothing extra per press. The manager field is still assigned by the same lookup as before, and now also whenever a press repeats that lookup. When nothing is found, GameObject.Find runs once per brake press. That is acceptable because brake presses are human-paced, not per-frame.

I considered just wrapping the existing line in a null check on manager. That would stop the throw, but it would still miss a manager with no AudioSource. It would also never recover when the manager appears later, and it would keep the sound ahead of the brakes in the method. Moving the sound after the loop is the part that actually fixes the control. The re-lookup and the guards make the sound itself dependable.

Some edge cases need care. Because Unity overloads null comparison for objects, checking brake_source == null also catches a manager or AudioSource that has since been destroyed, and that case triggers a fresh lookup. A null brake clip is now skipped instead of being handed to PlayOneShot. When the manager and clip are present, the audible behaviour is unchanged: one PlayOneShot of the brake clip per press. The only difference is that it now happens just after the cars are told to brake in the same call. BrakeEnded needs no change, since it never touched audio. The header comment has to be rewritten, because its stated precondition is no longer true.

A test should set CarInput to two controllers with no "_GameManager" present and call BrakePressed. It should assert that both got ApplyBreak and that nothing threw. A second test should add a "_GameManager" with an AudioSource only after the component exists, press brake, and check that the clip is played. A third should confirm that an existing manager still produces the sound exactly once per press.

@@ -1,9 +1,10 @@
 /*
  * Routes UI button events to every carInputController in CarInput, so a single press drives all
  * listed cars at once. The gear methods also swap which gear button is visible, set the direction
- * label, and switch between the main and reverse cameras. Start finds the object named
- * "_GameManager", whose AudioSource plays the brake clip. BrakePressed therefore needs Start to
- * have run and that object to exist.
+ * label, and switch between the main and reverse cameras. The brake clip plays on the AudioSource
+ * of the object named "_GameManager". Start looks that object up, and BrakePressed looks again if
+ * it is still missing. The sound is only a cue: the cars brake first, and a missing manager,
+ * AudioSource or clip just leaves the press silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,10 @@
     public Text direction_txt;
     public AudioClip brake;
     GameObject manager;
+    AudioSource brake_source;
 
 	void Start () {
-        manager = GameObject.Find("_GameManager");
+        FindBrakeSource();
 	}
 	
 	public void RacePressed()
@@ -44,11 +46,12 @@
 	
 	public void BrakePressed()
 	{
-        manager.GetComponent<AudioSource>().PlayOneShot(brake);
+		// Brake the cars before anything else, so a missing sound can never keep them rolling.
 		foreach (carInputController a in CarInput)
         {
             a.ApplyBreak();
         }
+        PlayBrakeSound();
 	}
 	public void BrakeEnded()
 	{
@@ -87,5 +90,24 @@
             c.Reverse();
         }
     }
+
+	void FindBrakeSource()
+	{
+        manager = GameObject.Find("_GameManager");
+        brake_source = manager != null ? manager.GetComponent<AudioSource>() : null;
+	}
+
+	void PlayBrakeSound()
+	{
+        // The manager may appear after Start, or Start may not have run yet; look again if needed.
+        if (brake_source == null)
+        {
+            FindBrakeSource();
+        }
+        if (brake_source != null && brake != null)
+        {
+            brake_source.PlayOneShot(brake);
+        }
+	}
 	
 }
